The round tests for Game18 are hard to read and to trust. The server's results are spelled as raw bytes, so every win and purse amount is split by hand and explained, if at all, in a comment. One banner test runs the bet prompt, a loss, a big prize and a double-up streak in sequence, so an early failure hides the rest, and the bet prompt is called blinking but only checked to appear. State results in plain amounts, give each behaviour its own test, check the purse after every draw and at every give-up prompt, and lose no existing check.

The draw helper takes a loose run of bytes, puts 22 in front of it and sends it. A call such as the one ending 3, 0, 1, 144, 0, 0, 4, 176 therefore carries the five cards, a kind, the win and the money in one undivided list. To learn that the player wins 400 and holds 1200, I have to know where the win stops and the money starts, and multiply by 256 in my head.

The double-up answers have the same trouble. They are written with 23 in front, nine cards, a big or small byte, and then the same seven bytes of amounts. Here the file leans on comments to translate: one says win 800 and money 1600, another says 1600 and 2200, then 3200 and 3800. Nothing ties those comments to the bytes, so a changed byte leaves a comment that quietly lies.

Both messages share a tail. After the cards and one closing byte come three bytes of win and four of money, high byte first, and every literal in these tests fits that. So one small builder can serve 22 and 23 alike, taking the command, the cards, the closing byte and two integers. I prefer that to one builder per command, because the only difference between them is how many cards go in.

As a check by value: 400 becomes 0, 1, 144, since 256 plus 144 is 400, and 1200 becomes 0, 0, 4, 176, since 4 times 256 plus 176 is 1200. The pair hand in the first test thus produces exactly the bytes it sends today, and so does the big double-up with 800 and 1600, whose amounts are 0, 3, 32 and 0, 0, 6, 64. The wire format is not touched; only the way the test spells it is.

Once the draw helper knows the win and the money as numbers, it can also check them. At present it waits until either the win banner or the game-over banner is on and returns, so a win that comes up as a game over gets past the helper, and only those callers that look afterwards notice. I make it require the win banner exactly when the win is above zero, the game-over banner exactly when it is zero, and the purse to equal the server's money.

For the loss, the purse check is weaker than it looks. The first test shows the purse at 800 after the deal, and the loss sends 800 as well, so the check cannot tell whether the server's figure is stored or the figure after the bet is simply still there. It does catch a loss that wrongly changes the purse, which is worth having. The winning draws, with 1200 or 1600 against 800, are the ones that prove the server's amount is taken.

The larger weakness is the banner test. It waits for the bet prompt, loses a round, wins a big prize in the next, doubles up twice and then gives up. If the loss part fails, nothing is learnt about prize words or stage marks. It also makes each part's starting purse depend on the one before, which is why the prize round ends at 1400 there. I split it into four tests, each entering the game for itself.

The prompt part has a gap of its own. The test's name says the prompt blinks, but the only assertion waits for it to be on once, so a prompt that comes on and stays on passes. I ask for on, off and on again, the same shape the win banner is already held to. The 3000 limit is the one both of those waits use now; the prompt's actual period is something I still have to check against it.

The loss test keeps all its checks: game over on, win off, Small ignored with the rate hidden. It also keeps the one that could easily get lost in a split, namely that the next deal takes the game-over banner off. That assertion stands inside the prize round today although it describes the loss, so it moves to the end of the loss test behind a second deal.

The prize and streak tests now begin from a purse of 1000, so the amounts need to make sense from there. After a bet of 200 the purse is 800; a prize of 800 gives 1600; doubling that win to 1600 gives 2400; doubling again to 3200 gives 4000. Today the same steps read 1400, 2200 and 3800, because a lost bet comes first. Keeping the old figures would probably work too, since the server's number is what gets stored, but the story would no longer add up for a reader.

The double-up helper returns the stage marks and leaves each caller to compare them and to wait for the message that is sent. One caller throws the marks away. I turn that round: the helper is told whether Big or Small is pressed, how many double-ups have been won and what the purse should hold, and it checks the marks, the money and the sent 23 with 1 or 0 itself. With zero won the marks must all be off, with one the first is on, and with two the first two are on, as the present arrays say.

The last prompt in the streak is not followed by another double-up, so the wait for the prompt, the marks and the money stand in a helper of their own that the double-up helper calls first. The order matters here: the purse is read before Start is pressed, because taking the double-up may well put the win at stake, and I do not want to assert anything about the purse after that point. What Bet does at the final prompt stays checked as it is, including the marks going back to all off.

The first test hides a second one as well. After the pair is lit and the purse is 1200, it goes on to leave the seat and enter again, which its name never mentions. I start a new test at that point, which plays the same deal and draw first, because the later steps there speak of the last draw's win and need one to have happened. The held cards, the lights and the 1200 stay with the first test.

The cost is more set-up, since the game is entered several more times, and I accept that for failures that name one behaviour. One assumption deserves a look: the streak test now expects the stage marks to be off at the first prompt of a fresh game, with no lost round before it. A bet comes before that prompt, and a bet is already expected to clear the marks, so I expect it to hold, and if it does not, that is a fault worth seeing.

@@ -103,18 +103,34 @@
             Assert.True(RunUntil(delegate { return main.m_MessageShower.m_Reserve.gameObject.activeSelf; }, 5000));
         }
 
+        // a result as the server sends it: the command, the cards, the byte that closes them (the hand's kind, or big
+        // or small), the win in three bytes and the money in four, high byte first
+        private static byte[] Result(byte command, byte[] cards, byte outcome, int win, int money)
+        {
+            byte[] amounts = new byte[]
+            {
+                (byte)(win >> 16), (byte)(win >> 8), (byte)win,
+                (byte)(money >> 24), (byte)(money >> 16), (byte)(money >> 8), (byte)money
+            };
+            return new byte[] { command }.Concat(cards).Concat(new byte[] { outcome }).Concat(amounts).ToArray();
+        }
+
         // the draw with cards 0 and 2 held (taps on their keep frames; a tap on card 1 after the draw is sent holds
-        // nothing): the server's result is revealed
-        private void Draw(Game18Main main, params byte[] result)
+        // nothing): the server's result is revealed, a win or a game over as its amount says, and its money is in the
+        // purse
+        private void Draw(Game18Main main, byte[] cards, byte kind, int win, int money)
         {
             Tap(main, 0);
             Tap(main, 2);
             UICamera.Notify(main.m_btnDeal, "OnClick", null);
             Assert.True(m_Server.Expect(5018, new byte[] { 22, 1, 0, 1, 0, 0 }, 3000));
             Tap(main, 1);
-            m_Server.Send(5018, new byte[] { 22 }.Concat(result).ToArray());
+            m_Server.Send(5018, Result(22, cards, kind, win, money));
             CMessageShower shower = main.m_MessageShower;
             Assert.True(RunUntil(delegate { return shower.m_Win.gameObject.activeSelf || shower.m_GameOver.gameObject.activeSelf; }, 5000));
+            Assert.Equal(win > 0, shower.m_Win.gameObject.activeSelf);
+            Assert.Equal(win == 0, shower.m_GameOver.gameObject.activeSelf);
+            Assert.Equal(money, global::Lobby.BasicInfo.Money);
         }
 
         private static void Tap(Game18Main main, int card)
@@ -136,10 +152,18 @@
             Assert.Equal(800, global::Lobby.BasicInfo.Money);
 
             // held 1 and 9 stay, the rest turn to the server's cards; the pair of 3s (codes 9, 10) is lit
-            Draw(main, 1, 6, 9, 10, 20, 3, 0, 1, 144, 0, 0, 4, 176);
+            Draw(main, new byte[] { 1, 6, 9, 10, 20 }, 3, 400, 1200);
             Assert.Equal(new[] { "01", "06", "09", "10", "20" }, Faces(main.m_NormalMachina));
             Assert.Equal(new[] { false, false, true, true, false }, main.m_NormalMachina.m_aryCardLight.Select(l => l.activeSelf).ToArray());
             Assert.Equal(1200, global::Lobby.BasicInfo.Money);
+        }
+
+        [Fact]
+        public void SeatEnteredAgain_FreshHand_TheLeftRoundIsNotRevealed_AnEarlyHoldHoldsNothing()
+        {
+            Game18Main main = Entered();
+            Deal(main, 1, 5, 9, 14, 30, 4);
+            Draw(main, new byte[] { 1, 6, 9, 10, 20 }, 3, 400, 1200);
 
             // the seat is left and entered again: a fresh hand, no lights, no banner
             EnterAgain(main, new byte[] { 0x0B, 0, 7 });
@@ -173,12 +197,11 @@
         {
             Game18Main main = Entered();
             Deal(main, 1, 5, 9, 14, 30, 4);
-            Draw(main, 1, 6, 9, 10, 20, 3, 0, 1, 144, 0, 0, 4, 176);
-
-            DoubleUp(main, main.m_btnBig);
-            Assert.True(m_Server.Expect(5018, new byte[] { 23, 1 }, 3000));
-            // the machine's three cards, six history cards, big, win 800, money 1600
-            m_Server.Send(5018, new byte[] { 23, 41, 2, 3, 4, 5, 6, 7, 8, 9, 1, 0, 3, 32, 0, 0, 6, 64 });
+            Draw(main, new byte[] { 1, 6, 9, 10, 20 }, 3, 400, 1200);
+
+            DoubleUp(main, true, 0, 1200);
+            // the machine's three cards, then six history cards; big
+            m_Server.Send(5018, Result(23, new byte[] { 41, 2, 3, 4, 5, 6, 7, 8, 9 }, 1, 800, 1600));
             Assert.True(RunUntil(delegate { return main.m_MessageShower.m_BigCard.gameObject.activeSelf; }, 3000));
             CChargeMachina charge = main.m_ChargeMachina;
             Assert.Equal(new[] { "41", "02", "03" }, new[] { 0, 1, 2 }.Select(i => Face(charge.getThreeCardsDis(i))).ToArray());
@@ -187,19 +210,28 @@
             Assert.Equal(1600, global::Lobby.BasicInfo.Money);
         }
 
-        // the win has blinked: the give-up prompt (its stage marks are returned); Big is not taken yet, Start takes
-        // the double-up (the rate shows), then Big or Small
-        private bool[] DoubleUp(Game18Main main, GameObject bigOrSmall)
+        // the win has blinked: the give-up prompt, with a stage mark for each double-up won in a row and the server's
+        // money in the purse
+        private void GiveUpPrompt(Game18Main main, int won, int money)
         {
             CMessageShower shower = main.m_MessageShower;
             Assert.True(RunUntil(delegate { return shower.m_GiveUp.gameObject.activeSelf; }, 5000));
-            bool[] marks = Marks(shower);
+            Assert.Equal(new[] { won > 0, won > 1, won > 2 }, Marks(shower));
+            Assert.Equal(money, global::Lobby.BasicInfo.Money);
+        }
+
+        // the double-up taken at that prompt: Big is not taken yet, Start takes the double-up (the rate shows), then
+        // Big or Small is sent
+        private void DoubleUp(Game18Main main, bool big, int won, int money)
+        {
+            GiveUpPrompt(main, won, money);
+            CMessageShower shower = main.m_MessageShower;
             UICamera.Notify(main.m_btnBig, "OnClick", null);
             Assert.False(shower.m_Rate.gameObject.activeSelf);
             UICamera.Notify(main.m_btnDeal, "OnClick", null);
             Assert.True(shower.m_Rate.gameObject.activeSelf);
-            UICamera.Notify(bigOrSmall, "OnClick", null);
-            return marks;
+            UICamera.Notify(big ? main.m_btnBig : main.m_btnSmall, "OnClick", null);
+            Assert.True(m_Server.Expect(5018, new byte[] { 23, big ? (byte)1 : (byte)0 }, 3000));
         }
 
         private static bool[] Marks(CMessageShower shower)
@@ -208,41 +240,64 @@
         }
 
         [Fact]
-        public void Banners_BetPromptBlinks_ALossShowsGameOver_BigPrizeWords_GiveUpPrompt_StageMarks()
+        public void BetPrompt_BlinksWhileNoBetIsMade()
         {
             Game18Main main = Entered();
             CMessageShower shower = main.m_MessageShower;
             Assert.True(RunUntil(delegate { return shower.m_Bet.gameObject.activeSelf; }, 3000));
+            Assert.True(RunUntil(delegate { return !shower.m_Bet.gameObject.activeSelf; }, 3000));
+            Assert.True(RunUntil(delegate { return shower.m_Bet.gameObject.activeSelf; }, 3000));
+        }
+
+        [Fact]
+        public void ALoss_ShowsGameOverUntilTheNextDeal_NothingToDoubleUp()
+        {
+            Game18Main main = Entered();
+            CMessageShower shower = main.m_MessageShower;
 
             // a loss: game over, no win, and no double-up to ask for
             Deal(main, 1, 5, 9, 14, 30, 4);
-            Draw(main, 1, 6, 9, 13, 20, 4, 0, 0, 0, 0, 0, 3, 32);
+            Draw(main, new byte[] { 1, 6, 9, 13, 20 }, 4, 0, 800);
             Assert.True(shower.m_GameOver.gameObject.activeSelf);
             Assert.False(shower.m_Win.gameObject.activeSelf);
             UICamera.Notify(main.m_btnSmall, "OnClick", null);
             Assert.False(shower.m_Rate.gameObject.activeSelf);
 
-            // the next round wins a big prize (kind 1, all five cards): its words, and the banner is on, goes off
-            // and comes back as the main ticks
+            // the next round's deal takes the banner off
             Deal(main, 1, 5, 9, 14, 30, 4);
             Assert.False(shower.m_GameOver.gameObject.activeSelf);
-            Draw(main, 1, 5, 9, 13, 17, 1, 0, 3, 32, 0, 0, 5, 120);
+        }
+
+        [Fact]
+        public void BigPrize_ShowsItsWords_TheWinBannerBlinks()
+        {
+            Game18Main main = Entered();
+            CMessageShower shower = main.m_MessageShower;
+
+            // a big prize (kind 1, all five cards): its words, and the banner is on, goes off and comes back as the
+            // main ticks
+            Deal(main, 1, 5, 9, 14, 30, 4);
+            Draw(main, new byte[] { 1, 5, 9, 13, 17 }, 1, 800, 1600);
             Assert.True(shower.m_word.activeSelf);
             Assert.Same(shower.m_aryNWord[1], shower.nWord.mainTexture);
             Assert.True(RunUntil(delegate { return !shower.m_Win.gameObject.activeSelf; }, 3000));
             Assert.True(RunUntil(delegate { return shower.m_Win.gameObject.activeSelf; }, 3000));
-
-            // two double-ups won in a row: a stage mark each at the next prompt
-            Assert.Equal(new[] { false, false, false }, DoubleUp(main, main.m_btnBig));
-            Assert.True(m_Server.Expect(5018, new byte[] { 23, 1 }, 3000));
-            // won: 1600, money 2200; then small wins 3200, money 3800
-            Deliver(5018, new byte[] { 23, 41, 2, 3, 4, 5, 6, 7, 8, 9, 1, 0, 6, 64, 0, 0, 8, 152 });
-            Assert.Equal(new[] { true, false, false }, DoubleUp(main, main.m_btnSmall));
-            Assert.True(m_Server.Expect(5018, new byte[] { 23, 0 }, 3000));
-            Deliver(5018, new byte[] { 23, 5, 2, 3, 41, 5, 6, 7, 8, 9, 0, 0, 12, 128, 0, 0, 14, 216 });
-            Assert.True(RunUntil(delegate { return shower.m_GiveUp.gameObject.activeSelf; }, 5000));
-            Assert.Equal(new[] { true, true, false }, Marks(shower));
-            Assert.Equal(3800, global::Lobby.BasicInfo.Money);
+        }
+
+        [Fact]
+        public void DoubleUpsWonInARow_AStageMarkEachAtTheNextPrompt_BetGivesUpAndClearsThem()
+        {
+            Game18Main main = Entered();
+            CMessageShower shower = main.m_MessageShower;
+            Deal(main, 1, 5, 9, 14, 30, 4);
+            Draw(main, new byte[] { 1, 5, 9, 13, 17 }, 1, 800, 1600);
+
+            // big wins, then small: each doubles the win, and the next prompt has one more mark
+            DoubleUp(main, true, 0, 1600);
+            Deliver(5018, Result(23, new byte[] { 41, 2, 3, 4, 5, 6, 7, 8, 9 }, 1, 1600, 2400));
+            DoubleUp(main, false, 1, 2400);
+            Deliver(5018, Result(23, new byte[] { 5, 2, 3, 41, 5, 6, 7, 8, 9 }, 0, 3200, 4000));
+            GiveUpPrompt(main, 2, 4000);
 
             // Bet gives up: the next bet, and the marks start again
             UICamera.Notify(main.m_btnBet, "OnClick", null);
